Writing an HtmlTagViewModel tree through the WriteTag helpers does avoidable work on every node. Each node, even a leaf holding only text, allocates bookkeeping objects just so its children could be visited, and each child's tag kind is checked twice before its element is written. Large tables and forms are built from many small tags, so this cost grows with the page. Make rendering a tree cheaper per node, with no per-node allocation by the walk itself. The markup, the order of output and the existing public helpers must stay exactly as they are.

The tree is written by two methods that call each other. WriteTag queues the attributes, opens the element, hands over to WriteTagInnerHtml and closes the element. WriteTagInnerHtml either visits the children or writes HtmlText. Whatever those two methods spend beyond talking to the writer is paid once per node, so this is the place in the tag helpers where small costs multiply.

The main cost is the lambda passed to Children.ForEach. It captures helper and htmlTextWriter, which are parameters, so the compiler moves them into a closure object created when the method is entered, before the test for children. A cell holding nothing but text therefore allocates a closure it never uses. A node that does have children allocates a delegate on top of that.

The second cost is repeated dispatch. The lambda compares childTag.Tag with HtmlTextWriterTag.Unknown to choose between the two methods, and WriteTag then makes the same comparison on the same tag as its first step. The check inside the lambda decides nothing that WriteTag would not decide by itself, because WriteTag already sends an Unknown tag straight to its content and ignores its attributes.

Take a tr with three td children, each carrying a short HtmlText and no children. Today the inner method runs four times and creates four closures and one delegate, and the Unknown comparison runs seven times: once for the tr and twice for each td. With a plain loop and a single check, the same tree needs no closure, no delegate and four comparisons. The calls to RenderBeginTag, Write and RenderEndTag come in the same sequence, so the markup is the same.

A foreach over Children is the direct replacement. The property accepts ForEach with a lambda and has a Count, so it is probably a List, and foreach over a List uses a struct enumerator that allocates nothing. I prefer it to an indexed loop because it asks nothing of the type beyond being enumerable. I also considered flattening the recursion with an explicit stack, but that needs its own storage and a marker for closing elements. It would complicate the code without an evident gain for trees that are probably shallow.

The walk also carries TModel through every level without using it. The Id and Name helpers extend the plain HtmlHelper, and everything else concerns the tag and the writer. I move the recursion into private non-generic methods, so no level has to pass the type argument along. The public three-argument WriteTag keeps its signature and forwards to that walk, and the two overloads that create the writer enter it directly. The generic inner method that takes a writer is private, so replacing it cannot affect another class.

In the attribute loop, tag.Attributes is read once for the keys and again for every value. I read it once per element and fetch each value in one place, then pass id and name values through helper.Id and helper.Name as now. The saving here is small, and probably close to nothing if Attributes is a plain property, but it belongs to the same per-node work. The names and values reach AddAttribute in the same key order, and the loop still finishes before RenderBeginTag, which is what attaches the queued attributes to the right element.

The Unknown case deserves care, since I am removing one of its two checks. For a div with one Unknown child whose HtmlText is "x", the lambda today skips WriteTag and goes directly to the inner method, which writes x. Afterwards the child goes through the common entry, meets the single check there, and reaches the same write. No element is opened and any attributes on the child are still ignored. A null entry among the children fails with a null reference on reading Tag, as it does now.

Precedence between children and text stays as it is: when at least one child exists, HtmlText is not written, and a null HtmlText on a leaf writes nothing. The only shift is that HtmlText is read after the children test instead of before it, so a parent node no longer fetches text it will discard. That would matter only if the getter had a side effect, which I consider unlikely for a view model but which is worth a quick check.

A test should pin the output rather than the allocations. It can render a tree with nested elements, an Unknown node with text, an Unknown node with children of its own, and a parent that has both children and HtmlText, then compare the whole string with what the helpers produce today. One element should carry id, name and an ordinary attribute under a non-empty field prefix, to show that only the first two are adjusted. Running the tree through the three-argument overload as well covers the forwarding.

@@ -352,65 +352,67 @@
 		public static void WriteTag<TModel>(this HtmlHelper<TModel> helper, HtmlTagViewModel tag)
 		{
 			using (var writer = new System.Web.UI.Html32TextWriter(helper.ViewContext.Writer))
-				WriteTag<TModel>(helper, tag, writer);
+				RenderTag(helper, tag, writer);
 		}
 		
 		public static void WriteTagInnerHtml<TModel>(this HtmlHelper<TModel> helper, HtmlTagViewModel tag)
 		{
 			using (var writer = new System.Web.UI.Html32TextWriter(helper.ViewContext.Writer))
-				WriteTagInnerHtml<TModel>(helper, tag, writer);
+				RenderInnerHtml(helper, tag, writer);
 		}
 		
 		public static void WriteTag<TModel>(this HtmlHelper<TModel> helper, HtmlTagViewModel tag, Html32TextWriter htmlTextWriter)
 		{
+			RenderTag(helper, tag, htmlTextWriter);
+		}
+
+		// RenderTag and RenderInnerHtml call each other once per node of the tree, so they avoid
+		// lambdas: a captured parameter would cost an allocation on every node, leaves included.
+		// Neither needs the model type, so they take the plain HtmlHelper.
+		static void RenderTag(HtmlHelper helper, HtmlTagViewModel tag, Html32TextWriter htmlTextWriter)
+		{
 			// An Unknown tag has no element of its own: only its content is written, and its
-			// attributes are ignored.
+			// attributes are ignored. This is the only check for it, for roots and children alike.
 			if (tag.Tag == HtmlTextWriterTag.Unknown)
 			{
-				WriteTagInnerHtml<TModel>(helper, tag, htmlTextWriter);
+				RenderInnerHtml(helper, tag, htmlTextWriter);
 				return;
 			}
 
-			foreach (string attributeName in tag.Attributes.Keys)
+			var attributes = tag.Attributes;
+			foreach (string attributeName in attributes.Keys)
 			{
 				// The id and name values go through helper.Id and helper.Name, which apply the
 				// current field prefix; other attributes are written as given. AddAttribute queues
 				// attributes for the next RenderBeginTag, so this loop must run before it.
+				string attributeValue = attributes[attributeName];
 				if (attributeName == "id")
-					htmlTextWriter.AddAttribute(attributeName, helper.Id(tag.Attributes[attributeName]).ToString());
-				else 
-					if (attributeName == "name")
-						htmlTextWriter.AddAttribute(attributeName, helper.Name(tag.Attributes[attributeName]).ToString());
-					else
-						htmlTextWriter.AddAttribute(attributeName, tag.Attributes[attributeName]);
+					attributeValue = helper.Id(attributeValue).ToString();
+				else if (attributeName == "name")
+					attributeValue = helper.Name(attributeValue).ToString();
+
+				htmlTextWriter.AddAttribute(attributeName, attributeValue);
 			}
 			
 			htmlTextWriter.RenderBeginTag(tag.Tag);
 			
-			WriteTagInnerHtml<TModel>(helper, tag, htmlTextWriter);
+			RenderInnerHtml(helper, tag, htmlTextWriter);
 			
 			htmlTextWriter.RenderEndTag();
 		}
 		
-		static void WriteTagInnerHtml<TModel>(this HtmlHelper<TModel> helper, HtmlTagViewModel tag, Html32TextWriter htmlTextWriter)
-		{
-			var html = tag.HtmlText;			
-			
+		static void RenderInnerHtml(HtmlHelper helper, HtmlTagViewModel tag, Html32TextWriter htmlTextWriter)
+		{
 			// Children take precedence: when any exist, HtmlText is not written, and each child
-			// renders recursively, with Unknown children rendered as bare content.
+			// renders recursively, with RenderTag writing Unknown children as bare content.
 			if (tag.Children != null && tag.Children.Count > 0)
 			{
-				tag.Children.ForEach((HtmlTagViewModel childTag) =>
-				{			
-					if (childTag.Tag == HtmlTextWriterTag.Unknown)
-					{
-						helper.WriteTagInnerHtml<TModel>(childTag, htmlTextWriter);
-						return;
-					}
-					helper.WriteTag<TModel>(childTag, htmlTextWriter);
-				});
+				foreach (HtmlTagViewModel childTag in tag.Children)
+					RenderTag(helper, childTag, htmlTextWriter);
 				return;
 			}
+
+			var html = tag.HtmlText;
 			
 			if (html != null)
 				htmlTextWriter.Write(html);
